When a completed challenge pays out both soft and hard currency, the popup mentions only the soft amount, so the player never learns about the hard currency. A reward with no currency at all still announces a hard amount of zero. The popup should list every currency the reward grants and show no currency line when there is none. The XP line stays as it is.

The completed-challenge Show picks exactly one currency for the _currencyReward label. If reward.SoftCurrency is positive it writes that amount with the ">" prefix; in every other case it writes reward.HardCurrency with the "<" prefix, whatever its value. The label is then switched on unconditionally after BringIn. That either/or choice causes two wrong announcements: the hard amount disappears whenever there is also a soft one, and a reward without currency is presented as zero hard currency.

Two examples make it concrete. With SoftCurrency 100 and HardCurrency 5, the present lines give ">100" and the 5 is never mentioned; I want ">100 <5". With both at 0, the present lines give a visible "<0"; I want the label switched off. Rewards with a single positive currency must not change: soft 100 alone still reads ">100", and hard 5 alone still reads "<5".

I work out once whether each currency is positive and use those two answers both for the text and for the label's visibility, so the two cannot disagree. Adding a second label for hard currency would be the other obvious route, but it means a new public field that has to be filled wherever the controller is set up, and the setup in QuestPrefabs assigns only the one currency label. Joining the amounts in the existing label works with that setup unchanged. Soft stays first, since it is the one that has priority today, and each number keeps its own prefix, so the pair remains readable with a single space between them.

When there is no currency, the last branch still writes the hard amount into the label, which does no harm because the label is then inactive. The visibility has to be set on every call, not only when hiding, so that a later reward with currency brings the label back; passing the condition straight to SetActiveRecursively does that. It also runs after BringIn, as the other switches do, so bringing the panel in cannot override it. A negative hard amount with no soft currency would now be hidden instead of printed; I treat that as no currency, which seems right for a reward. I leave the XP text and its visibility alone, because a zero there is a separate question. The summary above the method speaks of one currency value, so it has to be reworded too.

The caller in QuestsUIController passes RandomQuestGroupReward and needs no change, as the signature stays the same. What still has to be checked in the running game is width: the currency label sits at -0.2 and the XP label at 0.2 in the panel, so two large amounts could probably come close to the XP value. A test should pin down the four combinations of soft and hard being zero or positive, checking text and active state, plus a currency-free reward followed by one with currency on the same controller.

@@ -38,17 +38,24 @@
     }
 
     /// <summary>
-    /// Shows the completed-challenge layout: localized title and button text, one currency value
-    /// and the XP reward, with the description and all new-challenge and quest labels hidden.
+    /// Shows the completed-challenge layout: localized title and button text, every currency the
+    /// reward grants and the XP reward, with the description and all new-challenge and quest labels
+    /// hidden. The currency label is hidden as well when the reward holds no currency.
     /// </summary>
     public void Show(Reward reward)
     {
         _labelChallengeCompleted.GetComponent<SpriteText>().Text = LocaleManager.GetString(_labelChallengeCompleteId);
         _buttonOK.GetComponentInChildren<SpriteText>().Text = LocaleManager.GetString(_buttonOkId);
 
-        // Soft currency is shown whenever it is positive; otherwise the hard amount is shown, even
-        // when it is zero. Each value gets its own prefix character in front of the number.
-        if (reward.SoftCurrency > 0)
+        bool hasSoftCurrency = reward.SoftCurrency > 0;
+        bool hasHardCurrency = reward.HardCurrency > 0;
+
+        // Both currencies share one label, soft before hard. Each value gets its own prefix
+        // character in front of the number. Without any currency the label is switched off below,
+        // so the text set here does not matter in that case.
+        if (hasSoftCurrency && hasHardCurrency)
+            _currencyReward.Text = ">" + reward.SoftCurrency + " <" + reward.HardCurrency;
+        else if (hasSoftCurrency)
             _currencyReward.Text = ">" + reward.SoftCurrency;
         else
             _currencyReward.Text = "<" + reward.HardCurrency;
@@ -58,7 +65,7 @@
         _completePanel.BringIn();
 
         _description.gameObject.SetActiveRecursively(false);
-        _currencyReward.gameObject.SetActiveRecursively(true);
+        _currencyReward.gameObject.SetActiveRecursively(hasSoftCurrency || hasHardCurrency);
         _xpReward.gameObject.SetActiveRecursively(true);
 
         _labelChallengeCompleted.SetActiveRecursively(true);
